The digest helper in dsjpdb cannot produce a correct MD5 digest. The round constants, the rotation amounts and the sixteen-word block buffer are declared but never filled, so the first block fails with a null reference. The four state words never start from the fixed MD5 starting values and are not reset between calls, so one instance would give different results for the same input. Very large inputs can get a block count of zero, and the output byte order depends on the machine. Each call should return the standard digest.

The class pads its input, splits it into 64-byte blocks, loads each block into `blockWords` and mixes it into `stateA` to `stateD` using `sineTable` and `shiftAmounts`. Those three arrays are `readonly` fields with no initializer, and the class declares no constructor. They therefore stay null. The first thing `jqenuq` does after padding is call `LoadBlock`, which writes into `blockWords[i >> 2]`, so every call to `jqenup` or `jqenuq` currently ends in a NullReferenceException. That includes the empty string, because padding always yields at least one 64-byte block.

Suppose the arrays were filled. The state words would still be wrong. `jqenuq` sets `message` under the "init global vars" comment and nothing else. On the first call the four state words start at the default zero, not the standard starting words. On a second call they start from whatever the previous digest left behind. Hashing the same string twice on one instance would give two different answers. The header says the state is shared by the private steps, which makes it the job of `jqenuq` to put it in a known condition before the first block.

So the main fix has two parts. The instance must own correctly filled tables, and each call must reset the state. I prefer a constructor that fills the three arrays once over filling them lazily inside `jqenuq`. The fields are `readonly`, so they can only be assigned in a constructor or initializer. The tables never change, and building them once per instance costs nothing per call. An explicit public parameterless constructor also keeps `new dsjpdb()` compiling exactly as the implicit one did.

For `sineTable` the name and the header's reference to the MD5 layout point to the definition: entry i is the integer part of |sin(i + 1)| times 2^32. I compute that with `Math.Sin`, `Math.Abs` and `Math.Floor` rather than typing 64 hex literals. The loop is short, is checked against its own definition, and leaves no room for a mistyped constant. Double precision is enough for these 64 values to come out exactly, and the cast to `uint` keeps the low 32 bits of a value already below 2^32.

`shiftAmounts` has no formula, so I write it as an array initializer with four rows of sixteen. Each row repeats the four rotation amounts of its round, so the grouping in the source matches the four groups of sixteen steps in `ProcessBlock`. `blockWords` just needs to be a sixteen-entry buffer, because `LoadBlock` writes indices 0 to 15 (`i >> 2` for i from 0 to 60 in steps of 4).

For the state I add four private constants next to the state fields. `jqenuq` copies them into `stateA` to `stateD` right after setting `message`. Named constants make the reset readable and keep the starting values in one place. The chaining comment in `ProcessBlock` stays true: each block still adds into the running state, but the chain now starts from a fixed point on every call. The header comment gains a sentence saying so. Its warning against two simultaneous calls on one instance still holds, because the state is still instance data.

While reading `jqenuq` I also looked at the block count. It is computed as `(uint)(padded.Length * 8) / 512`. The multiplication happens in `int` before the cast. Once `padded.Length` reaches 2^29 bytes (512 MiB), the product is at least 2^32 and wraps. For a padded length of exactly 2^29 it wraps to 0, `blockCount` is 0, no block is processed, and the result is just the starting state regardless of the input. The padded length is always a multiple of 64, so dividing by 64 gives the same count for every length without ever scaling to bits. `(uint)padded.Length / 64` gives 1 for the comment's 3-byte example, as before. I update the comment to explain why the count is taken in bytes.

The last correctness gap is the output. The digest is built with `BitConverter.GetBytes` on each state word, which follows the machine's byte order. `LoadBlock` reads input words least significant byte first no matter what machine it runs on. The digest must be written the same way, or a big-endian host would return every 4-byte group reversed. I replace the four `Array.Copy` calls with a small private static helper that writes a word low byte first at a given offset. On little-endian machines, which is where this almost always runs, the bytes are identical to what `BitConverter` produced. On big-endian machines they become correct. The helper lives in this class and calls nothing outside it.

I considered leaving `BitConverter` in place and checking `BitConverter.IsLittleEndian` before reversing. The explicit shifts mirror the shifts already in `LoadBlock`, need no branch, and read more plainly, so I take that route.

I leave `PadMessage` alone. Its arithmetic on `message.Length * 8` can also wrap for huge inputs, but only the value modulo 512 matters there, and the wrap is by a multiple of 2^32, which is a multiple of 512. The remainder can come out negative, but after the `+ 512` and the second `% 512` the padding size is still correct. `messageBits` is already computed in `long`. The register rotation in `ProcessBlock` keeps the old `d` before overwriting it and is consistent with its comment, so it needs no change.

Take the empty input. Today `PadMessage` returns 64 bytes: 0x80 followed by zeros, with a zero bit length. `blockCount` is 1, and `LoadBlock` throws because `blockWords` is null. After the change the tables exist and the state starts from the four constants. The single block is mixed in, and the digest is the four state words written low byte first. Next, take "abc" hashed twice on one instance. Today both calls throw. If only the tables were fixed, the second result would differ from the first because the state carries over. After the change both calls start from the same constants and return the same 16 bytes.

Callers see three differences. The methods now return a digest instead of throwing. Repeated calls agree with each other. Inputs of 512 MiB or more no longer get a wrong block count. Method names, signatures and the 16-byte result length stay as they are.

A test should compare `jqenup` for "", "abc" and a string of a few hundred characters with the output of `System.Security.Cryptography.MD5` for the same UTF-8 bytes. It should also cover a 55-byte, a 56-byte and a 64-byte input, which sit on both sides of the padding boundary described in `PadMessage`. Finally it should call one instance twice with the same input and with different inputs in between, to pin down the per-call reset.

@@ -3,8 +3,10 @@
  * padded to a multiple of 64 bytes that ends with its bit length, each 64-byte block is read into
  * sixteen little-endian words, and 64 mixing steps fold each block into four 32-bit state words.
  * The message, block buffer and state are instance fields shared by the private steps, so jqenuq
- * must run padding first and then load and process each block in turn. Because of this, one
- * instance should not serve two calls at the same time.
+ * must run padding first and then load and process each block in turn. Every call to jqenuq
+ * resets the state to the fixed starting words, so repeated calls on one instance give the same
+ * digest for the same input. Because of the shared fields, one instance should still not serve
+ * two calls at the same time.
  */
 using System;
 using System.Text;
@@ -21,12 +23,42 @@
         private readonly uint[] sineTable;
         private readonly int[] shiftAmounts;
 
+        // Running state; reset to the starting words below at the start of every jqenuq call.
         private uint stateA;
         private uint stateB;
         private uint stateC;
         private uint stateD;
 
+        // Starting values of the four state words; every digest begins from these.
+        private const uint InitialA = 0x67452301;
+        private const uint InitialB = 0xefcdab89;
+        private const uint InitialC = 0x98badcfe;
+        private const uint InitialD = 0x10325476;
+
         private readonly uint[] blockWords;
+
+        public dsjpdb()
+        {
+            // Step i adds the integer part of |sin(i + 1)| * 2^32. Double precision is enough
+            // to give every one of these 64 values exactly.
+            sineTable = new uint[64];
+            for (int i = 0; i < 64; i++)
+            {
+                sineTable[i] = (uint)Math.Floor(Math.Abs(Math.Sin(i + 1)) * 4294967296.0);
+            }
+
+            // Each group of 16 steps cycles through its own four rotation amounts.
+            shiftAmounts = new int[]
+            {
+                7, 12, 17, 22, 7, 12, 17, 22, 7, 12, 17, 22, 7, 12, 17, 22,
+                5, 9, 14, 20, 5, 9, 14, 20, 5, 9, 14, 20, 5, 9, 14, 20,
+                4, 11, 16, 23, 4, 11, 16, 23, 4, 11, 16, 23, 4, 11, 16, 23,
+                6, 10, 15, 21, 6, 10, 15, 21, 6, 10, 15, 21, 6, 10, 15, 21
+            };
+
+            // One 64-byte block read as sixteen 32-bit words.
+            blockWords = new uint[16];
+        }
 
         public byte[] jqenup(string text)
         {
@@ -41,11 +73,16 @@
 
             // init global vars
             message = data;
+            stateA = InitialA;
+            stateB = InitialB;
+            stateC = InitialC;
+            stateD = InitialD;
 
             padded = PadMessage();
-            // The padded length is always a multiple of 64 bytes. For example, a 3-byte input pads
-            // to 64 bytes and gives one block.
-            blockCount = (uint)(padded.Length * 8) / 512;
+            // The padded length is always a multiple of 64 bytes, so dividing the byte length by 64
+            // gives the block count without scaling to bits, which would overflow int for inputs of
+            // 512 MiB and more. For example, a 3-byte input pads to 64 bytes and gives one block.
+            blockCount = (uint)padded.Length / 64;
 
             for (block = 0; block < blockCount; block++)
             {
@@ -55,11 +92,21 @@
 
             byte[] digest = new byte[16];
 
-            Array.Copy(BitConverter.GetBytes(stateA), 0, digest, 0, 4);
-            Array.Copy(BitConverter.GetBytes(stateB), 0, digest, 4, 4);
-            Array.Copy(BitConverter.GetBytes(stateC), 0, digest, 8, 4);
-            Array.Copy(BitConverter.GetBytes(stateD), 0, digest, 12, 4);
+            // The state words are written least significant byte first, matching the order in
+            // which LoadBlock reads the input, whatever the byte order of the machine.
+            WriteWord(stateA, digest, 0);
+            WriteWord(stateB, digest, 4);
+            WriteWord(stateC, digest, 8);
+            WriteWord(stateD, digest, 12);
             return digest;
+        }
+
+        private static void WriteWord(uint value, byte[] target, int offset)
+        {
+            target[offset] = (byte)(value & 0xff);
+            target[offset + 1] = (byte)((value >> 8) & 0xff);
+            target[offset + 2] = (byte)((value >> 16) & 0xff);
+            target[offset + 3] = (byte)((value >> 24) & 0xff);
         }
 
         private void ProcessBlock()
